The double-click properties can be set on any control, but a double-click only works when that control is a ListBox. On a TreeView or DataGrid it ends in a NullReferenceException, and the same happens on a plain control that has no items at all. Please make both properties work on every control that holds items. For a TreeView, the item command should receive the node that was actually clicked, not its top-level ancestor. On controls without items the properties should simply do nothing. Existing ListBox usage must keep behaving exactly as it does today.

The mismatch is between what the two property-changed callbacks accept and what the two handlers can cope with. The callbacks cast the target to Control, so a TreeView, a DataGrid or even a Button passes the check that follows. The handlers then cast the sender to ListBox with as, which yields null for all three, and call ContainerFromElement on the result without checking it. XAML that loads without complaint therefore fails only later, when a user double-clicks.

The null checks that do exist look at the wrong thing. Both handlers test sender, which is the object that raised the event and is practically never null, while the variable that can be null is list. In MouseListDoubleClickHandler the tests also come too late: the container lookup runs before d is compared with null, and ContainerFromElement rejects a null element by throwing. MouseItemDoubleClickHandler already checks d before its lookup, so only one of the two has that second flaw.

Nothing in the handlers really needs a ListBox. ContainerFromElement, ItemContainerGenerator and GetValue are all available on ItemsControl, which is the base of ListBox, DataGrid and TreeView alike. Casting to ItemsControl is therefore the natural width for this code. The smaller remedy, returning early when the ListBox cast fails, would stop the exception but leave a TreeView with a command that silently never runs, even though the click landed on a perfectly good item.

For controls without items I want the callbacks to cast to ItemsControl as well, so that a Button gives null and the existing check on c skips it. The alternative is to throw as soon as the property is set. That is louder, but it could stop a window from loading that opens today and fails only on a double-click. The callbacks already ignore a target that is not a Control, so ignoring one that holds no items extends the rule they follow now. No working use is lost, because the handlers could never serve such a sender.

TreeView needs more than a wider cast. Calling ContainerFromElement on the tree returns the container that belongs to the tree itself, which is the top-level node, however deep the click was. Take a tree with a root node "Servers" holding a child "Alpha". Under the present lines a double-click on "Alpha" gives a null list and a NullReferenceException. With only the cast changed, the command would receive "Servers", which is arguably worse than a crash because it acts on the wrong item without any sign of trouble.

So the item handler has to descend. Starting from the container the tree returns, it asks each TreeViewItem for its own container around the clicked element and stops when there is none. For "Alpha" the first lookup gives the "Servers" node, the second gives the "Alpha" node with "Servers" as its owner, and the third gives null and ends the loop. The item must then come from the owner's generator, because the tree's generator knows only the top level. The command receives "Alpha", and a double-click on the "Servers" header still yields "Servers".

I considered the static lookup that returns the nearest container of any items control. It would avoid the loop, but it would also change existing lists: a ListBox whose item template contains another list would start passing the inner list's item. Restricting the descent to TreeViewItem keeps that case alone. In a ListBox holding "A" and "B", a double-click on "B" finds a ListBoxItem, the loop never starts, the owner remains the list, and the command gets "B" both before and after.

The list handler needs no descent. It uses the container only to decide whether the click hit an item, and a nested node always sits inside some top-level container. It passes the control itself, which is the same object as sender, so a command written for a ListBox sees no difference. Moving the null check on d ahead of the lookup closes the remaining gap there, although an original source that is not a DependencyObject is probably rare.

The comments have to follow. The header says the handlers treat the sender as a ListBox, and the list handler says the command receives the ListBox; neither would be true any longer. The header should also state the TreeView rule and the no-effect rule, since those are what someone writing XAML needs to know. The accessor names and the order in which the container and the command are checked matter less, but I see no reason to disturb the fallback to the list when an item is null.

Tests should pin down a ListBox item, a DataGrid row, a top-level tree node and a node at least two levels deep, each with the parameter the command receives. A click on empty space in each control should leave the command alone. Setting and clearing either property on a Button and then double-clicking it should neither throw nor execute anything. One more case worth keeping is a ListBox with a nested list in its template, where the outer item must still be the one passed.

@@ -4,7 +4,9 @@
  * it back to null unhooks it; the handlers then read the command back from the same property on
  * the sender. ItemDoubleClick passes the clicked data item to the command, while ListDoubleClick
  * passes the list itself. In both cases a click counts only when it lands inside an item
- * container, and the handlers treat the sender as a ListBox.
+ * container. The control can be any ItemsControl, such as a ListBox, a DataGrid or a TreeView; in
+ * a TreeView the clicked item is the innermost node around the click, not its top-level ancestor.
+ * On a control that holds no items both properties have no effect.
  */
 namespace Torritix.QuickConnect.UI.UICommon.Helpers
 {
@@ -52,7 +54,8 @@
 
         private static void ListDoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            Control c = target as Control;
+            // A control without items has nothing to double-click, so it is left alone.
+            ItemsControl c = target as ItemsControl;
             if (c != null)
             {
                 // Only the null-to-command and command-to-null changes touch the event, so
@@ -71,26 +74,32 @@
 
         private static void MouseListDoubleClickHandler(object sender, MouseButtonEventArgs e)
         {
-            ListBox list = sender as ListBox;
+            ItemsControl list = sender as ItemsControl;
             DependencyObject d = e.OriginalSource as DependencyObject;
-            // ContainerFromElement walks up from the clicked element to the item container that
-            // holds it and gives null for a click outside any item, which is then ignored.
-            DependencyObject container = list.ContainerFromElement(d);
 
-            if ((sender != null) && (d != null) && (container != null))
+            if ((list != null) && (d != null))
             {
-                ICommand command = list.GetValue(ListDoubleClickCommandProperty) as ICommand;
-                if (command != null)
+                // ContainerFromElement walks up from the clicked element to the item container
+                // that holds it and gives null for a click outside any item, which is then
+                // ignored. A nested tree node lies inside a top-level one, so it counts as well.
+                DependencyObject container = list.ContainerFromElement(d);
+
+                if (container != null)
                 {
-                    // The command receives the ListBox itself, not the clicked item.
-                    command.Execute(sender);
+                    ICommand command = list.GetValue(ListDoubleClickCommandProperty) as ICommand;
+                    if (command != null)
+                    {
+                        // The command receives the items control itself, not the clicked item.
+                        command.Execute(list);
+                    }
                 }
             }
         }
 
         private static void ItemDoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            Control c = target as Control;
+            // As above, only a control that holds items can pass one to the command.
+            ItemsControl c = target as ItemsControl;
             if (c != null)
             {
                 if (e.NewValue != null && e.OldValue == null)
@@ -106,18 +115,35 @@
 
         private static void MouseItemDoubleClickHandler(object sender, MouseButtonEventArgs e)
         {
-            ListBox list = sender as ListBox;
+            ItemsControl list = sender as ItemsControl;
             DependencyObject d = e.OriginalSource as DependencyObject;
 
-            if (d != null)
+            if ((list != null) && (d != null))
             {
                 // Finding the container first means double-clicks on the list's empty area never
                 // reach the command.
                 DependencyObject container = list.ContainerFromElement(d);
+                ItemsControl owner = list;
 
-                if ((sender != null) && (container != null))
+                // A TreeView only knows its top-level nodes, and each node owns the containers of
+                // its children, so go down until no deeper node holds the clicked element.
+                TreeViewItem node = container as TreeViewItem;
+                while (node != null)
                 {
-                    object item = list.ItemContainerGenerator.ItemFromContainer(container);
+                    DependencyObject nested = node.ContainerFromElement(d);
+                    if (nested == null)
+                    {
+                        break;
+                    }
+
+                    owner = node;
+                    container = nested;
+                    node = nested as TreeViewItem;
+                }
+
+                if (container != null)
+                {
+                    object item = owner.ItemContainerGenerator.ItemFromContainer(container);
 
                     ICommand command = list.GetValue(ItemDoubleClickCommandProperty) as ICommand;
                     if (command != null)
